Letting go of a scroll container in mid-flick stops the content dead, or sends it to the magnet nearest to the point of release, even if that means moving back against the finger. Long contents are tedious to cross and paged ones feel stubborn.

We want an optional glide, with a length set per container through `glideDuration` in seconds. A quick release should carry the content on in the direction of the drag, and magnets should be chosen by where it would land. A touch that rests before release, or is canceled, must not glide. Containers that do not ask for it behave as today.

When a drag ends today, HandleSingleTouchEnded looks at one thing only: where the content is at that instant. If there are magnets, it takes the one with the smallest squared distance to that position and moves there in 0.3 seconds. If there are none, nothing happens and the content stays where the finger left it. The speed of the finger plays no part.

The cause is that the speed is never known. HandleSingleTouchMoved adds the touch movement to the content position, clamps it and overwrites _lastTouchPosition. By the time the touch ends, there is no trace of how fast the content was travelling. So the need is twofold: remember a little of the recent drag, and use it on release.

The test page shows how this looks in use. It has a window 200 high over a content 600 high, with magnets at y -100 and 100. Say the content goes from y -44 to y -20 in the last 0.08 seconds and is then released. The squared distances are 6400 to the lower magnet and 14400 to the upper one, so the content turns round and goes back to -100, although the user is pushing it at 300 units per second the other way.

With glideDuration at 1, the same release measures 300 units per second and carries the content 300 times 0.1443, about 43.3 units, to roughly y 23.3. From there the upper magnet is about 76.7 away and the lower about 123.3, so the content settles on 100, over one second. With glideDuration left at 0 the velocity is taken as zero, the position is untouched, and the choice is -100 in 0.3 seconds as before.

Without magnets the difference is plainer. A content released at y 0 while moving at 600 units per second stays at 0 today. With a glide of one second it eases on to about 86.6, provided the content is tall enough to allow it. With the default it still stays at 0.

For the speed I keep a short list of samples, each holding the content position and a time, and drop those older than a tenth of a second. The simplest alternative is to divide the last movement by the last frame time, but a single frame is noisy and the final one before a release is often tiny. A tenth of a second spans several frames at usual rates and still forgets the start of a long, slow drag.

The velocity is the distance between the oldest and newest remaining samples, divided by the time from the oldest sample to the release itself, not to the newest sample. That handles a resting finger. If the touch stops for longer than the window, every sample expires and the speed is zero. If it pauses briefly, the extra time lowers the speed. A tap without movement leaves at most one sample, which also gives zero.

I sample the content position after clamping rather than the touch position. A finger that keeps pushing after the content has reached its edge therefore produces no speed, and neither does sideways wobble on a content that cannot move sideways. The clock is Time.realtimeSinceStartup, because it measures the finger and should not depend on the game's time scale. If no time has elapsed I return zero rather than divide by it.

The length of the glide should not be a second setting. The content tween eases out exponentially, and such a curve starts at 10 ln 2 times its average speed. If the distance is the speed times the duration divided by that figure, the glide leaves at the speed of the drag and there is no visible jerk at release. That is the 0.1443 ratio. A landing cut short by an edge or pulled to a magnet departs from this match, which I accept in exchange for a predictable duration.

I clamp the landing position before comparing magnets, so that a violent flick is judged by the place the content can really reach. The clamp applies only when there is a glide, which leaves the ordinary comparison exactly as it is. Releases under 20 units per second count as no flick: a slightly trembling finger should get the usual 0.3 second settle, not a long one. That threshold is a judgement and may want tuning on a device.

Cancellation needs its own care, since HandleSingleTouchCanceled simply forwards to HandleSingleTouchEnded. A canceled touch is an interruption, not a gesture, so it clears the samples first and then forwards. The content still settles on the nearest magnet, as today. FScrollButton forwards both calls to its scroll container, so the two paths have to remain distinct and public under their present names.

Samples must not leak from one movement to another. StopMove already runs when a touch begins, before the drag starts, so clearing there gives each drag a clean list, and the starting position is recorded straight afterwards. Moves asked for by code probably all pass through StopMove as well, so a jump made in the middle of a drag is not mistaken for speed. On release the velocity is read before any new move is started, so the clearing comes too late to harm it.

The option is a public field beside magnets, zero by default, because that is how this class already exposes its one behavioural setting. I prefer it to a constructor argument: the existing calls pass just a width and a height and should keep doing so. Gliding unconditionally would be less code, but it would change every existing container, including the navigation page, without anyone asking for it.

Tests should pin the default first: with glideDuration at 0, a fast release goes to the magnet nearest the release point, or stays put without magnets. With a glide set, they should cover a flick that crosses the midpoint between two magnets, a flick without magnets, a flick that would pass the edge, a rest of more than a tenth of a second before release, and a canceled touch. A new touch during a glide should also stop the content at once, which the existing StopMove call in HandleSingleTouchBegan provides.

@@ -5,7 +5,9 @@
 /// Window of width by height, centred on the node, onto a content of its own size laid out around
 /// contentContainer's origin. The content moves so that the window never leaves it (a content
 /// smaller than the window stays centred). A touch that begins in the window drags the content; on
-/// release the content settles on the nearest magnet (a content position), if there is any.
+/// release the content settles on the nearest magnet (a content position), if there is any. With a
+/// glideDuration, a flick carries the content on, and the magnet is the nearest to where it would
+/// land.
 /// Touches taken first by nodes inside the content, such as buttons, do not drag it.
 /// </summary>
 public class FScrollContainer : FContainer, FSingleTouchableInterface
@@ -19,6 +21,38 @@
     protected GoTween _moveTween;
     protected float _width;
 
+    /// <summary>
+    /// Where the content was at a moment of the drag.
+    /// </summary>
+    protected struct DragSample
+    {
+        public Vector2 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// Seconds of drag before the release that tell its speed.
+    /// </summary>
+    protected const float DragSampleTime = 0.1f;
+
+    /// <summary>
+    /// 1 / (10 ln 2): ExpoOut starts at 10 ln 2 times its average speed, so that a glide of
+    /// speed * duration * ratio starts at the speed of the drag.
+    /// </summary>
+    protected const float GlideDistanceRatio = 0.1443f;
+
+    /// <summary>
+    /// Units per second under which a release is not a flick.
+    /// </summary>
+    protected const float MinGlideSpeed = 20f;
+
+    protected List<DragSample> _dragSamples = new List<DragSample>();
+
+    /// <summary>
+    /// Seconds that the content glides on after a flick, 0 for no glide.
+    /// </summary>
+    public float glideDuration = 0f;
+
     public List<Vector2> magnets = new List<Vector2>();
 
     public FScrollContainer(float width, float height)
@@ -41,6 +75,44 @@
         return new Vector2(Mathf.Max(-limitX, Mathf.Min(limitX, position.x)), Mathf.Max(-limitY, Mathf.Min(limitY, position.y)));
     }
 
+    protected void AddDragSample()
+    {
+        float now = Time.realtimeSinceStartup;
+        DropOldDragSamples(now);
+        _dragSamples.Add(new DragSample { position = _contentContainer.GetPosition(), time = now });
+    }
+
+    protected void DropOldDragSamples(float now)
+    {
+        int count = 0;
+        while (count < _dragSamples.Count && now - _dragSamples[count].time > DragSampleTime)
+        {
+            count++;
+        }
+        _dragSamples.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Units per second of the content at the end of the drag, zero if the touch rested before.
+    /// </summary>
+    protected Vector2 GetDragVelocity()
+    {
+        float now = Time.realtimeSinceStartup;
+        DropOldDragSamples(now);
+        if (_dragSamples.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        DragSample oldest = _dragSamples[0];
+        float elapsed = now - oldest.time;
+        if (elapsed <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return (_dragSamples[_dragSamples.Count - 1].position - oldest.position) / elapsed;
+    }
+
     public bool HandleSingleTouchBegan(FTouch touch)
     {
         Vector2 position = GetLocalTouchPosition(touch);
@@ -52,16 +124,22 @@
         StopMove();
         _isDragging = true;
         _lastTouchPosition = position;
+        AddDragSample();
         return true;
     }
 
+    /// <summary>
+    /// Ends the drag without a glide.
+    /// </summary>
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        _dragSamples.Clear();
         HandleSingleTouchEnded(touch);
     }
 
     /// <summary>
-    /// Ends the drag on the nearest magnet.
+    /// Ends the drag on the magnet nearest to the content, or to the end of its glide after a flick.
+    /// Without magnets, a flick ends where the glide does.
     /// </summary>
     public void HandleSingleTouchEnded(FTouch touch)
     {
@@ -71,9 +149,16 @@
         }
 
         _isDragging = false;
+        Vector2 position = _contentContainer.GetPosition();
+        Vector2 velocity = glideDuration > 0f ? GetDragVelocity() : Vector2.zero;
+        bool isGliding = velocity.magnitude >= MinGlideSpeed;
+        if (isGliding)
+        {
+            position = ClampContentPosition(position + velocity * (glideDuration * GlideDistanceRatio));
+        }
+
         if (magnets.Count > 0)
         {
-            Vector2 position = _contentContainer.GetPosition();
             Vector2 nearest = magnets[0];
             foreach (Vector2 magnet in magnets)
             {
@@ -82,7 +167,11 @@
                     nearest = magnet;
                 }
             }
-            MoveContentTo(nearest, 0.3f);
+            MoveContentTo(nearest, isGliding ? glideDuration : 0.3f);
+        }
+        else if (isGliding)
+        {
+            MoveContentTo(position, glideDuration);
         }
     }
 
@@ -93,6 +182,7 @@
             Vector2 position = GetLocalTouchPosition(touch);
             _contentContainer.SetPosition(ClampContentPosition(_contentContainer.GetPosition() + position - _lastTouchPosition));
             _lastTouchPosition = position;
+            AddDragSample();
         }
     }
 
@@ -157,8 +247,12 @@
         _contentContainer.SetPosition(ClampContentPosition(_contentContainer.GetPosition()));
     }
 
+    /// <summary>
+    /// Stops the content and forgets the speed of the drag.
+    /// </summary>
     protected void StopMove()
     {
+        _dragSamples.Clear();
         if (_moveTween != null)
         {
             _moveTween.destroy();
